The Definition property on the s_link_customer_statical table info takes a per-instance lock that protects nothing: threads that wait for it still repeat the lookup. Simplify the property so it reads as what it is, a plain lazy lookup, with callers getting the same table definition as today.

The getter checks `_definition == null` outside the lock, then enters `lock (_defLock)` and assigns without checking again. The lock therefore only queues threads up. Each one that saw null still performs the lookup and overwrites the field. The existing comment already admits this, saying that concurrent first calls may each do the lookup and store the same entry. A reader who sees a lock around a lazy field expects a single lookup, which this code does not give.

I could add the missing second check inside the lock, but that would keep an object and a nesting level to protect a lookup that is harmless to repeat. The lock belongs to the instance, and `TablesInfo` creates this table info with `new`, so it never prevents two instances from reading the dictionary at once. The dictionary indexer probably has to tolerate concurrent reads already. Dropping `_defLock` and using a null-coalescing assignment says the same thing in one statement. The field is private, so nothing outside the class can depend on it.

Take a fresh instance with `_definition` null. Today the first read takes the lock, stores the entry found under `DictionaryTableName` and returns it; a second read skips the block and returns the stored entry. Afterwards the first read evaluates the right-hand side, stores the same entry and returns it, and the second read returns the field directly. If two threads both see null, there are two lookups before and two after; the difference is that they may now overlap, and each returns the entry it found itself. If the indexer yields null, null is returned and the next read looks again, as it does now.

The comments that mention the lock have to change along with it, while the remark about a missing entry still holds. A test should pin down that two successive reads of `Definition` on one instance return the same reference, and that it is the entry the current dictionary holds under `DictionaryTableName`. I see no value in a timing test for the concurrent case, since repeated lookups are permitted both before and after.

@@ -60,9 +60,8 @@
         [Obsolete("Use instance property Definition or static member DictionaryTableNumber", true)]
         public static SoTable RuntimeDefinition { get { return QuadaDor.GetCurrent().Dictionary[DictionaryTableName]; } }
         /// <summary>
-        /// Each instance has its own lock and cache for its dictionary definition.
-        /// </summary>
-        private object _defLock = new object();
+        /// Each instance has its own cache for its dictionary definition.
+        /// </summary>
         private SoTable _definition = null;
         /// <summary>
         /// Runtime definition of the table
@@ -73,16 +72,10 @@
             // instance.
             get
             {
-                // The check runs outside the lock. Concurrent first calls may each do the lookup;
-                // they store the same entry.
-                if (_definition == null)
-                    lock (_defLock)
-                    {
-                        // Looked up by name in the current database's dictionary.
-                        _definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
-                    }
+                // Looked up by name in the current database's dictionary. No lock is needed:
+                // concurrent first calls may each do the lookup; they store the same entry.
                 // The value is returned as found; a missing entry is not checked here.
-                return _definition;
+                return _definition ?? (_definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName]);
             }
         }
 
